A tutorial script can open the spotlight and close it, but it cannot carry an open one to the next target. Calling `ub_focus_spot` again makes the hole jump to the new center and regrow from zero, so the player loses track of where to look.

Scripts should be able to call `ub_move_spot(cx, cy, w, h)` to glide the open spotlight to a new center and size, blocking until it arrives. If no spotlight is open, the call should open one at the target as `ub_focus_spot` does. Existing calls should behave as they do now.

The spotlight has two operations today, focus and defocus, and neither connects one target to the next. When a script focuses, `centerX` and `centerY` are assigned immediately and `width` and `height` are set to 0, so that the coroutine can grow the spot from nothing. That suits the first highlight of a tutorial. It suits the second highlight badly, because whatever hole was open vanishes at once and another one starts growing somewhere else.

Take a spot open at center (100, 50) with size 200 by 80, and a script that wants (400, 50) with size 300 by 120. With `ub_focus_spot`, the center is already at 400 when the call begins its work and the size is 0 by 0. Nothing on screen links the two places. Defocusing first only adds a closing animation; the hole still disappears at one point and appears at another.

What is missing is therefore an animation that starts from the rectangle already on screen. The class remembers only part of that: the `var_spot` fields hold the target size of the last focus, which the defocus coroutine shrinks from. The center is written to the widget and not remembered. I want the center kept beside the size, so that the four values together describe where the open spot rests.

I could read the start values back from `focusSpot` instead. I prefer the class's own fields, because the size is already remembered that way and I would otherwise rely on how the widget reports its values. The cost is that the fields describe the target and not the current frame. If somebody starts a move halfway through a focus, the glide begins from the full target rectangle. Scripts probably wait on `isBlocking` between `ub_` calls, so that case should not come up in normal use.

The remembered size alone cannot say whether a spot is open. Defocus shrinks from those values, so they have to survive the closing, and after it they still read 200 by 80 although the hole is gone. A move that trusted them would pop a full-size hole open at the old place and then slide it. So I need an explicit open state, `var_spot_open`, which focus sets and defocus clears.

When nothing is open, I let the move fall through to `ub_focus_spot` with the same four arguments. The alternative is a warning and no effect, but then the script would carry on without any highlight, which is worse for a tutorial than a spot that simply appears at the right target. It also means a script can use one call for a whole sequence of targets. The one visible side effect is that both function names go through `VerboseFuncName` in that case, which is accurate, since both methods do run.

`ResetComponent` has to clear the open state as well. It initializes the backdrop and hides the arrow, and a tutorial that starts over should not glide from a rectangle left by the previous run. After a reset, the first move therefore opens a spot from zero size. I leave the rest of the reset alone: it does not stop a running coroutine, and the move coroutine is in the same position as the existing ones there.

For the motion, I advance a timer by `Time.deltaTime * 2.5f` and clamp it to 1, which gives a glide of 0.4 seconds. Center and size both go through `Mathf.SmoothStep`, so the spot starts and stops gently. I do not want an elastic curve here: overshoot is playful on a growing hole, but on a position it would swing the hole past the button it is meant to show. The clamp makes the last step exactly 1, so the final values are exactly the requested ones.

With the same example and frames of 0.1 seconds, the timer goes 0.25, 0.5, 0.75, 1. At 0.25 the smoothed share is 0.15625, so the center is at x 146.875 and the size is 215.625 by 86.25. At 0.5 it is halfway: x 250 and size 250 by 100. At 1 the spot sits at (400, 50) with 300 by 120, and y stays at 50 throughout. If the spot had been defocused before the call, the center would go straight to (400, 50) and the size would start at 0, just as a focus does.

The start rectangle is different for every move, while the end is what the fields must hold afterwards. I copy the old field values into locals, store the new target in the fields at once, and pass the old values to the coroutine as parameters. `StartCoroutine` with a string name accepts only one argument, so here I start the coroutine from its enumerator. Because the fields already hold the new target, a later defocus shrinks from the moved size, and a second move starts where the first one ended.

Compatibility looks straightforward. `ub_focus_spot` and `ub_defocus_spot` keep their signatures and write the same values to the widget; they only record a little more state. The host creates this component by its type under the tutorial object, and the tests fetch it by type, so neither depends on the new members. One thing still has to be checked: how Lua finds the `ub_` methods. The base class probably exposes public methods by name, but if there is an explicit list elsewhere, `ub_move_spot` has to be added to it before scripts can call it.

A test should focus at one rectangle, let it finish, move to another, and assert that `isBlocking` is true at the start and false at the end, with the widget exactly at the requested center and size. An intermediate frame should show a center strictly between the two, which is what separates a move from a second focus. Further cases should cover a move after a defocus and a move after a reset, both starting from the target center, and a defocus after a move, which must shrink from the moved size.

@@ -3,8 +3,9 @@
  * arrow and wait for a given button or collider to be clicked. The ua_ methods register their name
  * with AddAsync and start a backdrop animation, and the matching cb_ method removes the name. The
  * ub_ methods set isBlocking, which a coroutine or a click callback clears later. The uf_ methods
- * act at once. The spotlight's target size is shared between focus and defocus through the
- * var_spot fields.
+ * act at once. The spotlight's target center and size are shared between focus, move and defocus
+ * through the var_spot fields. A move glides the open spotlight to a new target, and opens one
+ * there if none is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,18 @@
 	#region Variables
 	
 	/// <summary>
-	/// These hold the target size from the last ub_focus_spot; the defocus coroutine shrinks from
-	/// these values.
+	/// These hold the target center and size from the last ub_focus_spot or ub_move_spot; the
+	/// defocus coroutine shrinks from this size, and the next move starts from this rectangle.
 	/// </summary>
+	private float var_spot_center_x;
+	private float var_spot_center_y;
 	private float var_spot_width;
 	private float var_spot_height;
+	/// <summary>
+	/// True from a focus until the next defocus or reset. The size above outlives a defocus, so it
+	/// cannot tell whether a spot is open.
+	/// </summary>
+	private bool var_spot_open = false;
 	private UnityEngine.UI.Button var_wait_onclick_button;
 	private Extra.UI.ColliderButtonEvent var_wait_onclick_collider;
 	
@@ -39,6 +47,7 @@
 	private string str_ua_open_backdrop = "ua_open_backdrop";
 	private string str_ua_close_backdrop = "ua_close_backdrop";
 	private string str_ub_focus_spot = "ub_focus_spot";
+	private string str_ub_move_spot = "ub_move_spot";
 	private string str_ub_defocus_spot = "ub_defocus_spot";
 	private string str_ub_wait_onclick_button = "ub_wait_onclick_button";
 	private string str_ub_wait_onclick_collider = "ub_wait_onclick_collider";
@@ -59,6 +68,8 @@
 		base.ResetComponent();
 		
 		backdrop.Initialize();
+		// The first move after a reset opens a new spot and does not glide from an old one.
+		var_spot_open = false;
 		arrow.SetActive(false);
 	}
 	
@@ -104,6 +115,9 @@
 		focusSpot.raycastCenter = true;
 		focusSpot.centerX = _cx;
 		focusSpot.centerY = _cy;
+		var_spot_center_x = _cx;
+		var_spot_center_y = _cy;
+		var_spot_open = true;
 		// The size starts at zero so that the coroutine grows the spot from nothing to _w by _h.
 		focusSpot.width = 0.0f;
 		focusSpot.height = 0.0f;
@@ -134,9 +148,59 @@
 		isBlocking = false;
 	}
 	
+	public void ub_move_spot(float _cx, float _cy, float _w, float _h)
+	{
+		VerboseFuncName(str_ub_move_spot);
+		
+		// Without an open spot there is nothing to glide from, so one opens at the target.
+		if (!var_spot_open)
+		{
+			ub_focus_spot(_cx, _cy, _w, _h);
+			return;
+		}
+		
+		// The old target is where the spot rests now. It goes to the coroutine as the start, and
+		// the fields take the new target for the next move or defocus.
+		float _from_cx = var_spot_center_x;
+		float _from_cy = var_spot_center_y;
+		float _from_w = var_spot_width;
+		float _from_h = var_spot_height;
+		var_spot_center_x = _cx;
+		var_spot_center_y = _cy;
+		var_spot_width = _w;
+		var_spot_height = _h;
+		
+		focusSpot.raycastCenter = true;
+		isBlocking = true;
+
+		StartCoroutine(cb_move_spot(_from_cx, _from_cy, _from_w, _from_h));
+	}
+	IEnumerator cb_move_spot(float _from_cx, float _from_cy, float _from_w, float _from_h)
+	{
+		float _timer = 0.0f;
+		while (_timer < 1.0f)
+		{
+			// This takes 0.4 s at 2.5 times the frame time.
+			_timer = Mathf.Clamp01(_timer + Time.deltaTime * 2.5f);
+			
+			// SmoothStep never overshoots, so the spot does not swing past its target.
+			focusSpot.centerX = Mathf.SmoothStep(_from_cx, var_spot_center_x, _timer);
+			focusSpot.centerY = Mathf.SmoothStep(_from_cy, var_spot_center_y, _timer);
+			focusSpot.width = Mathf.SmoothStep(_from_w, var_spot_width, _timer);
+			focusSpot.height = Mathf.SmoothStep(_from_h, var_spot_height, _timer);
+			
+			yield return null;
+		}
+		
+		isBlocking = false;
+	}
+	
 	public void ub_defocus_spot()
 	{
 		VerboseFuncName(str_ub_defocus_spot);
+		
+		// A move after this has no spot to glide from and opens a new one.
+		var_spot_open = false;
 		
 		focusSpot.raycastCenter = true;
 		isBlocking = true;
